The weekday picker only lets people toggle days one at a time. Choosing a common pattern like every day, Monday to Friday, the weekend, or clearing everything takes up to seven taps. The page also has no way to show how many days are chosen or to warn when none are, because the view model only exposes the seven separate flags. Buttons in the page should be able to apply these four patterns in one tap. The view model should also expose the selection count and whether it is empty, full, workdays only or weekend only, and keep these up to date as days change.

Today the view model holds seven private flags, `_monday` through `_sunday`, each wrapped in a property whose setter returns early if the value is unchanged. When the value does change, the setter raises `ItemSelectedCommand` and then its own name. `ItemSelectedCommand` takes the day number "1" to "7" and flips one flag. `OnNavigatingTo` reads a seven-item string array and assigns each flag from whether the item is exactly "1". `OnNavigatedFrom` packs the flags back into an array in the same order. Changing a day is therefore always a single flip, and the only state a page can bind to is the seven booleans.

This leaves two gaps in what a weekday picker normally offers. The first is speed. The defaults are Monday to Friday on and the weekend off, and the most likely wishes are "every day", "back to workdays", "weekend only" and "nothing". Reaching "weekend only" from the defaults takes seven toggles, and reaching "every day" takes two. The second gap is feedback. To show "3 days selected", to disable a confirm button when nothing is chosen, or to highlight a preset button that matches the current selection, the page would have to combine seven bindings with converters. The view model already knows all seven flags, so it is the natural place to compute these facts.

I plan to add a second command for presets, in the same shape as `ItemSelectedCommand`: a `Command<string>` expression-bodied property whose body switches on the parameter string. The accepted values are "all", "workdays", "weekend" and "none", and anything else falls through the switch and changes nothing. That matches how `ItemSelectedCommand` already treats "0", "8" or null. Using string parameters keeps the page's XAML in the same style as the day buttons, which already pass their number as a command parameter.

The command sets all seven flags together through a private helper that takes seven booleans in Monday-first order and assigns them through the public setters. I use the setters on purpose and do not write the fields directly. The setters already do the equality check and raise `ItemSelectedCommand` together with the day's own name, and that is exactly what the day buttons need to redraw. Writing the fields directly would skip the notifications, and I would then have to raise all of them by hand.

`OnNavigatingTo` does the same job, assigning all seven days in order, so it can call the same helper with the seven `selectedDays[i] == "1"` comparisons. The setters run in the same order as now, Monday to Sunday, so the day notifications a page sees when it opens come in the same order. The comments above that block are still true, since only the exact string "1" makes a day active and the array must still have at least seven items. The check that skips the assignments when the key is missing stays as well.

For the derived state I add five read-only properties. `SelectedDaysCount` adds one for each active flag, so it ranges from 0 to 7. `AreAllDaysSelected` is true when the count is 7, and `IsAnyDaySelected` is true when it is above 0. `AreWorkdaysSelected` is true only for the exact pattern of Monday to Friday on and the weekend off, and `IsWeekendSelected` is true only when Saturday and Sunday are on and every other day is off. I make the last two exact matches rather than "includes", because their purpose is to show which preset, if any, the current selection equals. Mon–Fri plus Saturday should not light up the workdays button.

Computed properties need change notifications, so every setter also raises the five derived names after its existing two notifications. I put the five `OnPropertyChanged` calls in one private method and call it from each setter, so the list is kept in one place and each setter gains one line. The early return sits above this call, so assigning a flag its current value still raises nothing. The setter comment that says so stays true.

Another option was to keep the flags in a `bool[7]` and turn the seven properties into index lookups. That would make the count and the presets shorter. But the seven named properties are what the page binds to, and their names, including `IsThuesdaySelected` and `IsSaterdaySelected`, have to stay as they are because the XAML probably refers to them. I also considered a single "select all / clear all" toggle. It covers fewer cases than four explicit presets and would need a rule for the mixed state, so I choose the explicit presets.

Here is an example using the defaults. The flags are on, on, on, on, on, off, off, so `SelectedDaysCount` is 5, `AreWorkdaysSelected` is true, and `IsWeekendSelected`, `AreAllDaysSelected` and the "none" state all say no. If the user taps day "6", Saturday turns on. The setter raises `ItemSelectedCommand`, `IsSaterdaySelected`, and then the five derived names, after which the count reads 6 and `AreWorkdaysSelected` reads false. Today the same tap flips Saturday and raises only the first two names, and nothing reports the count.

A second example starts from the same defaults and runs the preset command with "weekend". The helper assigns false to Monday through Friday and true to Saturday and Sunday. Each of those seven setters sees a change, so each one raises its usual notifications. Afterwards the count is 2, `IsWeekendSelected` is true and `AreWorkdaysSelected` is false. On leaving the page, `OnNavigatedFrom` builds {"0","0","0","0","0","1","1"}, because that method reads the same properties and its output format stays the same. Running "weekend" a second time assigns values equal to the current ones, so every setter returns early and nothing is raised.

Applying a preset raises one notification per changed day, so the page briefly sees in-between counts, for example 4, then 3, on the way to 2. Bindings settle on the final values, and the number of notifications is no more than tapping each changed day would cause, so I accept this instead of adding a batching flag. The "none" preset is allowed even though it leaves no active day. The picker has never prevented that, since a user can already toggle all seven off. `IsAnyDaySelected` now lets the page show it rather than block it.

Beyond the members, the header comment at the top and the class summary should mention the presets, so that a reader of the file learns the accepted preset strings next to the existing note on day numbers. I leave `ItemSelectedCommand` itself unchanged. Its switch, its comment and the rule that unknown strings are ignored all stay, and the new command follows the same rule.

Tests should confirm that each of the four presets produces the expected seven-item array from `OnNavigatedFrom`, and that an unknown preset string or null leaves the flags as they were. They should also confirm that `SelectedDaysCount`, `AreAllDaysSelected`, `IsAnyDaySelected`, `AreWorkdaysSelected` and `IsWeekendSelected` give the right values for the defaults, for all on, for all off, and for a mixed case such as Monday to Saturday. Toggling a day should raise a PropertyChanged for each derived name, and reassigning a flag to its current value should raise none. An array passed into `OnNavigatingTo` should still come back unchanged from `OnNavigatedFrom`.

@@ -4,7 +4,10 @@
  * given. While the page is open, each day button passes its number to ItemSelectedCommand, which
  * flips the matching flag through its property setter. When the page is left, the flags are packed
  * into a new array in the same order and added to the outgoing parameters, so the opening page can
- * read the result.
+ * read the result. Preset buttons pass "all", "workdays", "weekend" or "none" to PresetSelectedCommand,
+ * which sets all seven flags at once through the same setters. The count of active days and whether the
+ * selection is empty, complete, or exactly one of the presets are exposed for binding and refreshed on
+ * every change.
  */
 using System.Windows.Input;
 using PelmeRex.PCL.BaseClasses;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Weekday picker: days travel as a 7-item string array, Monday first, where "1" means active
-    /// and "0" means inactive.
+    /// and "0" means inactive. Days can be flipped one by one or set together with a preset.
     /// </summary>
     public class POISelectDaysPageViewModel : ViewModelBase
     {
@@ -51,13 +54,14 @@
                 // Only the exact string "1" makes a day active, and any other value counts as
                 // inactive. For example, {"1","0","1","1","1","0","0"} activates Monday and
                 // Wednesday to Friday and leaves the other three days off.
-                this.IsMondaySelected = selectedDays[0] == "1";
-                this.IsThuesdaySelected = selectedDays[1] == "1";
-                this.IsWednesdaySelected = selectedDays[2] == "1";
-                this.IsThursdaySelected = selectedDays[3] == "1";
-                this.IsFridaySelected = selectedDays[4] == "1";
-                this.IsSaterdaySelected = selectedDays[5] == "1";
-                this.IsSundaySelected = selectedDays[6] == "1";
+                SetDays(
+                    selectedDays[0] == "1",
+                    selectedDays[1] == "1",
+                    selectedDays[2] == "1",
+                    selectedDays[3] == "1",
+                    selectedDays[4] == "1",
+                    selectedDays[5] == "1",
+                    selectedDays[6] == "1");
             }
         }
 
@@ -93,6 +97,8 @@
                 // selection.
                 OnPropertyChanged(nameof(ItemSelectedCommand));
                 OnPropertyChanged(nameof(IsMondaySelected));
+                // The count and the preset flags depend on every day, so they are refreshed too.
+                RaiseSelectionSummaryChanged();
             }
         }
 
@@ -105,6 +111,7 @@
                 _thuesday = value;
                 OnPropertyChanged(nameof(ItemSelectedCommand));
                 OnPropertyChanged(nameof(IsThuesdaySelected));
+                RaiseSelectionSummaryChanged();
             }
         }
 
@@ -117,6 +124,7 @@
                 _wednesday = value;
                 OnPropertyChanged(nameof(ItemSelectedCommand));
                 OnPropertyChanged(nameof(IsWednesdaySelected));
+                RaiseSelectionSummaryChanged();
             }
         }
 
@@ -129,6 +137,7 @@
                 _thursday = value;
                 OnPropertyChanged(nameof(ItemSelectedCommand));
                 OnPropertyChanged(nameof(IsThursdaySelected));
+                RaiseSelectionSummaryChanged();
             }
         }
 
@@ -141,6 +150,7 @@
                 _friday = value;
                 OnPropertyChanged(nameof(ItemSelectedCommand));
                 OnPropertyChanged(nameof(IsFridaySelected));
+                RaiseSelectionSummaryChanged();
             }
         }
 
@@ -153,6 +163,7 @@
                 _saterday = value;
                 OnPropertyChanged(nameof(ItemSelectedCommand));
                 OnPropertyChanged(nameof(IsSaterdaySelected));
+                RaiseSelectionSummaryChanged();
             }
         }
 
@@ -165,6 +176,7 @@
                 _sunday = value;
                 OnPropertyChanged(nameof(ItemSelectedCommand));
                 OnPropertyChanged(nameof(IsSundaySelected));
+                RaiseSelectionSummaryChanged();
             }
         }
 
@@ -188,5 +200,85 @@
                 case "7": IsSundaySelected = !IsSundaySelected; break;
             }
         });
+
+        /// <summary>
+        /// Number of active days, from 0 to 7.
+        /// </summary>
+        public int SelectedDaysCount =>
+            (IsMondaySelected ? 1 : 0) +
+            (IsThuesdaySelected ? 1 : 0) +
+            (IsWednesdaySelected ? 1 : 0) +
+            (IsThursdaySelected ? 1 : 0) +
+            (IsFridaySelected ? 1 : 0) +
+            (IsSaterdaySelected ? 1 : 0) +
+            (IsSundaySelected ? 1 : 0);
+
+        /// <summary>
+        /// True when all seven days are active.
+        /// </summary>
+        public bool AreAllDaysSelected => SelectedDaysCount == 7;
+
+        /// <summary>
+        /// True when at least one day is active; false once every day has been switched off.
+        /// </summary>
+        public bool IsAnyDaySelected => SelectedDaysCount > 0;
+
+        /// <summary>
+        /// True only for the exact pattern Monday to Friday on and Saturday and Sunday off.
+        /// </summary>
+        public bool AreWorkdaysSelected =>
+            IsMondaySelected && IsThuesdaySelected && IsWednesdaySelected && IsThursdaySelected &&
+            IsFridaySelected && !IsSaterdaySelected && !IsSundaySelected;
+
+        /// <summary>
+        /// True only for the exact pattern Saturday and Sunday on and Monday to Friday off.
+        /// </summary>
+        public bool IsWeekendSelected =>
+            !IsMondaySelected && !IsThuesdaySelected && !IsWednesdaySelected && !IsThursdaySelected &&
+            !IsFridaySelected && IsSaterdaySelected && IsSundaySelected;
+
+        /// <summary>
+        /// The parameter names a preset: "all", "workdays" (Monday to Friday), "weekend" (Saturday and
+        /// Sunday) or "none"; any other value is ignored.
+        /// </summary>
+        public ICommand PresetSelectedCommand => new Command<string>(preset =>
+        {
+            // Each case sets all seven flags through their setters, so only the days that really
+            // change raise notifications. Strings such as "weekdays" or null match no case.
+            switch (preset)
+            {
+                case "all": SetDays(true, true, true, true, true, true, true); break;
+                case "workdays": SetDays(true, true, true, true, true, false, false); break;
+                case "weekend": SetDays(false, false, false, false, false, true, true); break;
+                case "none": SetDays(false, false, false, false, false, false, false); break;
+            }
+        });
+
+        /// <summary>
+        /// Assigns all seven days, Monday first, through the public setters.
+        /// </summary>
+        private void SetDays(bool monday, bool thuesday, bool wednesday, bool thursday, bool friday,
+            bool saterday, bool sunday)
+        {
+            this.IsMondaySelected = monday;
+            this.IsThuesdaySelected = thuesday;
+            this.IsWednesdaySelected = wednesday;
+            this.IsThursdaySelected = thursday;
+            this.IsFridaySelected = friday;
+            this.IsSaterdaySelected = saterday;
+            this.IsSundaySelected = sunday;
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the seven day flags.
+        /// </summary>
+        private void RaiseSelectionSummaryChanged()
+        {
+            OnPropertyChanged(nameof(SelectedDaysCount));
+            OnPropertyChanged(nameof(AreAllDaysSelected));
+            OnPropertyChanged(nameof(IsAnyDaySelected));
+            OnPropertyChanged(nameof(AreWorkdaysSelected));
+            OnPropertyChanged(nameof(IsWeekendSelected));
+        }
     }
 }
